Boxes.Conveyor can only build a belt with a single track piece, and the belt it hands back knows where boxes appear but not where the belt ends. That leaves no ready way to set up a longer belt and check that every piece reacts when the conveyor starts or stops. A test should be able to ask Boxes.Conveyor for a given number of pieces, laid end to end, then reach each piece and the far end of the belt from the result. Calls that give no number must keep building a one-piece conveyor with the same spawns.

Conveyor makes a root named "Conveyer", a child named "ConveyerTrack", and exactly one piece called "Track" beneath it. The Belt it returns has one field for that piece, the spawn point, and a capacity text. The comment at the top of the class says the same: a ConveyerTrack piece, singular. Yet the piece already sits in a container of its own, which only makes sense if a belt may hold more than one.

The gap matters because starting a conveyor is something that probably has to reach every piece beneath that container. With a single piece, a conveyor that switches on only the first one it finds looks exactly like a conveyor that switches on all of them. A belt of three pieces separates the two cases. How Conveyer collects its pieces still has to be checked, but if it looks them up when it wakes, they must exist before the component is added.

That ordering rules out the chained style of WithCapacity, which takes a finished Belt and changes it. Pieces attached that way would arrive after AddComponent has run for Conveyer, so they could be missed. I therefore want the count known while the belt is being built, and the pieces made in the same spot as the single one today, ahead of the spawn point and the lamp.

The spawns are a params array, so an optional count cannot simply follow them. An overload with the count first reads well and cannot be confused with the present form, because a tuple is never an int. Existing calls such as Boxes.Conveyor((Boxes.BoxPrefab("Box", 1), 1, AnyTruck())) still bind to the form without a count, which passes 1 along. One body then serves both, and the spawn list is filled by the same loop as before.

For the layout I place the pieces along the container's z axis, one PieceLength apart, with that length set to 1. The first piece keeps the name "Track" and stands at the container's origin; the following ones are "Track1", "Track2" and so on. The z direction is my choice; it probably suits how boxes travel, but that is worth confirming before a test relies on physics to carry a box along. The track field stays and refers to the first piece, so code that reads it needs no change, while tracks holds all of them in order.

The far end deserves a transform of its own, next to spawnPoint, so that a truck or station can be put there without repeating the arithmetic. I treat each piece as centred on its position, which puts the end half a length beyond the last centre. It is created after the lamp, so the existing children of the root keep their order. One-piece belts gain this extra child too, and that is the only addition to what they contain.

Take a request for one box spawn and no count. Today it yields one piece named "Track" and no end point; afterwards it yields the same piece, a tracks array of length 1, and an end at local z 0.5. A request for 3 pieces does not compile today, since 3 is not a spawn tuple. Afterwards it gives pieces at local z 0, 1 and 2 and an end at 2.5. A count of zero makes an empty array, and reading its first element fails at once, which is acceptable for a belt that cannot exist. The root's BoxCollider stays as it is whatever the count, since stretching it would guess at what it is for.

A test should pin down that a three-piece belt has three distinct pieces in order, that track is the first, and that the end lies beyond the last. The more valuable one starts and stops such a belt and checks every piece, not only the first. The comment at the top of the class has to speak of one or more pieces and mention the end point, or it would be wrong.

@@ -4,7 +4,8 @@
 
 // The boxes and delivery objects as the level scenes and the box prefabs hold them: box prefabs (ManufacturingPart with
 // its liftable outline and a child collider on the Box layer, registered under Resources/Boxes for GameManager's
-// look-up by id), capacity boxes, conveyors (spawn point, a ConveyerTrack piece under "ConveyerTrack", lamp) with
+// look-up by id), capacity boxes, conveyors (spawn point, one or more ConveyerTrack pieces laid end to end under
+// "ConveyerTrack", lamp, and a point at the far end for the tests to place things by) with
 // their buttons and levers, trucks (placeholders, monitor), the shredder, the parachute station, the breakable belt,
 // ships and their bell. Build them in a LevelScene stage (the tracks use LevelScene's belt materials).
 public static class Boxes {
@@ -51,10 +52,14 @@
         return c;
     }
 
+    /// <summary>A built conveyor: `tracks` are its pieces in order from the spawn point on, `track` the first of them,
+    /// `endPoint` the far edge of the last.</summary>
     public class Belt {
         public Conveyer conveyer;
         public ConveyerTrack track;
+        public ConveyerTrack[] tracks;
         public Transform spawnPoint;
+        public Transform endPoint;
         public TextMeshProUGUI capacityText;
     }
 
@@ -65,6 +70,19 @@
         return go.AddComponent<ConveyerTrack>();
     }
 
+    /// <summary>The distance between the centres of two neighbouring pieces of a conveyor.</summary>
+    public const float PieceLength = 1f;
+
+    /// <summary>The pieces of a conveyor, end to end along the parent's z axis: "Track" at its origin, then "Track1", "Track2"...</summary>
+    static ConveyerTrack[] Tracks(Transform parent, int pieces) {
+        var tracks = new ConveyerTrack[pieces];
+        for (int i = 0; i < pieces; i++) {
+            tracks[i] = Track(parent, i == 0 ? "Track" : "Track" + i);
+            tracks[i].transform.localPosition = new Vector3(0, 0, i * PieceLength);
+        }
+        return tracks;
+    }
+
     static ConveyorLamp Lamp(Transform parent) {
         var lamp = Child(parent, "Lamp");
         lamp.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(), new Material() };
@@ -72,12 +90,19 @@
         return lamp.AddComponent<ConveyorLamp>();
     }
 
-    /// <summary>A conveyor whose boxesToSpawn entries are (box, count, trucks bound).</summary>
-    public static Belt Conveyor(params (ManufacturingPart box, int count, Truck[] trucks)[] spawns) {
+    /// <summary>A one-piece conveyor whose boxesToSpawn entries are (box, count, trucks bound).</summary>
+    public static Belt Conveyor(params (ManufacturingPart box, int count, Truck[] trucks)[] spawns) => Conveyor(1, spawns);
+
+    /// <summary>A conveyor `pieces` track pieces long (at least one), with the same boxesToSpawn entries. The pieces are
+    /// there before the Conveyer component is, as in a loaded scene.</summary>
+    public static Belt Conveyor(int pieces, params (ManufacturingPart box, int count, Truck[] trucks)[] spawns) {
         var root = Child(null, "Conveyer");
         root.AddComponent<BoxCollider>();
-        var b = new Belt { track = Track(Child(root.transform, "ConveyerTrack").transform, "Track"), spawnPoint = Child(root.transform, "SpawnPoint").transform };
+        var tracks = Tracks(Child(root.transform, "ConveyerTrack").transform, pieces);
+        var b = new Belt { track = tracks[0], tracks = tracks, spawnPoint = Child(root.transform, "SpawnPoint").transform };
         Lamp(root.transform);
+        b.endPoint = Child(root.transform, "EndPoint").transform;
+        b.endPoint.localPosition = new Vector3(0, 0, (pieces - 0.5f) * PieceLength);
         var list = new List<Conveyer.BoxSpawn>();
         foreach (var s in spawns) list.Add(new Conveyer.BoxSpawn { m_manufacturingPart = s.box, count = s.count, m_truckBinded = s.trucks ?? new Truck[0] });
         b.conveyer = root.AddComponent<Conveyer>().Set("m_boxSpawnPoint", b.spawnPoint).Set("boxesToSpawn", list);
